Desktop startup lives in a single method that covers window and tray hooks, configuration, error reporting, HTTP clients, sign-in, and page and shell services from top to bottom. The setup of the two API clients is written out twice, and the redirect to the login page sits deep inside a service registration. It is hard to see what is set up in which order, or to change one area without reading the rest. Please restructure it so each area stands on its own and the startup sequence reads at a glance. Nothing the app does at startup may change, including registration order.

CreateMauiApp does everything in one run. After the fonts it chains straight into ConfigureLifecycleEvents, then loads the embedded JSON configuration, sets up Sentry, registers the Blazor web view, builds two HTTP clients, registers services, wires sign-in and finally returns builder.Build(). The only separators are comments and blank lines, so someone who wants to know where error reporting ends and API access begins has to scan for it.

The length matters because the order matters in at least one place. The base address is read out of builder.Configuration while the clients are being registered, so configuration has to be loaded before that point. Today this dependency is implied only by position in a long body. A short sequence of named steps makes it visible, and one comment can state it.

The approach I take is to keep the code in its present order in the file and cut it into private static methods at the natural seams. CreateMauiApp becomes the table of contents: window events, configuration, error reporting, the Blazor web view, API clients, API services, device services, account services, page services, shell services, then Build. Because the calls follow the same sequence as the blocks did, every registration lands in the service collection in the position it has now.

An alternative is to write extension methods on IServiceCollection in separate files. I decide against that. Several steps need more than the service collection: configuration loading writes to builder.Configuration, error reporting calls builder.UseSentry and builder.Logging, and the clients read a setting. Passing the MauiAppBuilder itself serves all of them with one uniform signature and lets most registration statements stay exactly as they are written.

The lifecycle part needs a small adjustment. At present ConfigureLifecycleEvents is the next link in the chain after ConfigureFonts, so the font call has to end the statement and the new AddWindowEvents starts its own chain on the same builder. The builder is the same object, so the hook is registered just as before, and it is still the first thing after the fonts. The Windows conditional stays inside the lambda, so on other platforms the method registers an empty hook, as the present code does.

In the configuration loading there is a try whose finally block holds nothing but a comment saying the stream is disposed by the using block above. It catches nothing and cleans up nothing. An exception while parsing the JSON leaves the method with it or without it, and the stream is disposed in both cases. As this step becomes a method of its own, I drop that wrapper so that the branch shows only its two statements.

The HTTP clients are the one real duplication. "Unauthenticated" and "Authenticated" each set the same BaseAddress and each build an HttpClientHandler with the same DefaultProxyCredentials; the sole difference is that the second adds JwtAuthorizationHandler. I move the common part into AddApiClient, which takes the name and base address and returns the IHttpClientBuilder. The caller then chains AddHttpMessageHandler for the authenticated client only, and that one line states the difference between the two.

Two details there deserve care. The base address is still read once and captured as a string, while new Uri(baseAddress) stays inside the client callback, so a malformed address fails when a client is created and not during registration, as now. And AddTransient for JwtAuthorizationHandler stays between the two client registrations. Take a base address of "https://portal.example/": under the present lines both named clients get that Uri, and under the new lines both get it too, with only "Authenticated" passing through the JWT handler.

The failed-authentication handler is the hardest piece to read today, because it is an async lambda with a guard, a try and two catch clauses nested inside the AuthService factory. I move its body to RedirectToLoginAsync, which receives the service provider and the AuthService instance. The subscription becomes a one-line async lambda that awaits it. I keep the async and await form so that the lambda fits the event the same way the current one does.

The handler's decisions must come out identical. The IsLogoutInProgress check stays outside the try and returns early. NavigationManager and IAuthNavigationService are still resolved only when the event fires, from the provider that belongs to this AuthService, not when the service is built. That late lookup is probably deliberate, since the first catch clause handles an InvalidOperationException whose message contains "has not been initialized", so I leave both lookups inside the try.

Some concrete paths show it. If the relative address is "Login/", trimming the slashes gives "Login", the comparison ignores case, and there is no redirect, both now and afterwards. If it is "reports/12", the comparison fails and NavigateToLoginAsync runs in both versions. A relative address of "login?x=1" is not equal to "login" and therefore also redirects, today and after the change. That may be worth a thought some other day, but altering it here would break the promise that behaviour stays put.

The remaining cuts are plain method boundaries. Device information starts one group, the subscription services open the account group together with AuthService, app storage opens the page group, and the update service opens the shell group with the install menu and the Windows-only tray service. I do not reorder anything to make the groups tidier, because a moved registration would be a change that somebody has to reason about. The final return moves up into CreateMauiApp, and the last method simply ends after the conditional tray registration.

Callers are unaffected. The Linux entry point passes MauiProgram.CreateMauiApp as a method group, the WinUI app returns its result, and the desktop test fixture calls it directly; its name, its signature and its result type all stay, and every new method is private. I need no new using either: MauiAppBuilder belongs to the same namespace as MauiApp, and IHttpClientBuilder to the one that holds the service registration extensions already in use.

A test should pin down the composition and not the private methods. Building the app through CreateMauiApp and resolving IHttpClientFactory, both named clients should carry the configured base address. For the redirect, raising the authentication failure with the current page at "login" should cause no navigation, with another page should navigate exactly once, and with a logout in progress should do nothing. These checks should hold equally before and after the restructuring, which is precisely what makes them useful here.

@@ -37,7 +37,27 @@
 			{
 				fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
 				fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
-			})
+			});
+
+		// Order matters: configuration must be loaded before the API clients read their base address
+		AddWindowEvents(builder);
+		LoadConfiguration(builder);
+		AddErrorReporting(builder);
+		builder.Services.AddMauiBlazorWebView();
+		AddApiClients(builder);
+		AddApiServices(builder);
+		AddDeviceServices(builder);
+		AddAccountServices(builder);
+		AddPageServices(builder);
+		AddShellServices(builder);
+
+		return builder.Build();
+	}
+
+	// Window icon and system tray hooks (Windows only)
+	private static void AddWindowEvents(MauiAppBuilder builder)
+	{
+		builder
 			.ConfigureLifecycleEvents(events =>
 			{
 #if WINDOWS
@@ -87,6 +107,11 @@
 				});
 #endif
 			});
+	}
+
+	// Embedded settings first, environment variables on top
+	private static void LoadConfiguration(MauiAppBuilder builder)
+	{
 		// Load configuration from embedded JSON resource
 		var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 		var resourceName = "PeldaTia.Desktop.appsettings.json";
@@ -95,17 +120,10 @@
 		{
 			if (stream != null)
 			{
-				try
-				{
-					var config = new ConfigurationBuilder()
-						.AddJsonStream(stream)
-						.Build();
-					builder.Configuration.AddConfiguration(config);
-				}
-				finally
-				{
-					// Stream is disposed by above using block
-				}
+				var config = new ConfigurationBuilder()
+					.AddJsonStream(stream)
+					.Build();
+				builder.Configuration.AddConfiguration(config);
 			}
 			else
 			{
@@ -123,6 +141,11 @@
 
 		// Bind configuration to model - reads from builder.Configuration which now includes embedded resource
 		builder.Services.Configure<ApiConfiguration>(builder.Configuration.GetSection("ApiConfiguration"));
+	}
+
+	// Crash reporting and the log provider that feeds it
+	private static void AddErrorReporting(MauiAppBuilder builder)
+	{
 		// Sentry — release uses app version for release health + symbol matching
 		builder.UseSentry(options =>
 		{
@@ -144,27 +167,34 @@
 			o.MinimumEventLevel = LogLevel.Error;            // Only exceptions/errors become Sentry Issues
 			o.MinimumBreadcrumbLevel = LogLevel.Information; // Trail of context leading up to errors
 		});
-
-		builder.Services.AddMauiBlazorWebView();
-
+	}
+
+	// The two named clients differ only in the JWT handler
+	private static void AddApiClients(MauiAppBuilder builder)
+	{
 		var baseAddress = builder.Configuration["ApiConfiguration:BaseAddress"]!;
-		builder.Services.AddHttpClient("Unauthenticated", client =>
+		AddApiClient(builder, "Unauthenticated", baseAddress);
+
+		builder.Services.AddTransient<JwtAuthorizationHandler>();
+		AddApiClient(builder, "Authenticated", baseAddress)
+			.AddHttpMessageHandler<JwtAuthorizationHandler>();
+	}
+
+	// Settings shared by every client that talks to the API
+	private static IHttpClientBuilder AddApiClient(MauiAppBuilder builder, string name, string baseAddress)
+	{
+		return builder.Services.AddHttpClient(name, client =>
 		{
 			client.BaseAddress = new Uri(baseAddress);
 		}).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
 		{
 			DefaultProxyCredentials = CredentialCache.DefaultNetworkCredentials
 		});
-
-		builder.Services.AddTransient<JwtAuthorizationHandler>();
-		builder.Services.AddHttpClient("Authenticated", client =>
-		{
-			client.BaseAddress = new Uri(baseAddress);
-		}).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-		{
-			DefaultProxyCredentials = CredentialCache.DefaultNetworkCredentials
-		}).AddHttpMessageHandler<JwtAuthorizationHandler>();
-
+	}
+
+	// Tokens, API addresses and engagement tracking
+	private static void AddApiServices(MauiAppBuilder builder)
+	{
 		builder.Services.AddSingleton<ITokenStorage, DesktopTokenStorage>();
 		builder.Services.AddScoped<TokenManager>();
 		builder.Services.AddSingleton<IApiUrlBuilder, ApiUrlBuilder>();
@@ -174,12 +204,22 @@
 			var urlBuilder = sp.GetRequiredService<IApiUrlBuilder>();
 			return new EngagementTrackingService(httpClient, urlBuilder);
 		});
+	}
+
+	// Desktop implementations of device, link, feature flag and language services
+	private static void AddDeviceServices(MauiAppBuilder builder)
+	{
 		builder.Services.AddSingleton<IDeviceInfoService, DeviceInfoServiceDesktop>();
 		builder.Services.AddSingleton<IExternalLinkService, ExternalLinkServiceDesktop>();
 		builder.Services.AddSingleton<IFeatureFlags>(new FeatureFlagsDesktop());
 		builder.Services.AddSingleton<IBetaFeatures>(new BetaFeaturesDesktop());
 		builder.Services.AddLocalization();
 		builder.Services.AddSingleton<ILocalizationService, LocalizationServiceDesktop>();
+	}
+
+	// Subscription, sign-in and authentication state
+	private static void AddAccountServices(MauiAppBuilder builder)
+	{
 		builder.Services.AddScoped<ISubscriptionService, SubscriptionService>();
 		builder.Services.AddScoped<SubscriptionValidationService>();
 		builder.Services.AddScoped<AuthService>(sp =>
@@ -195,32 +235,7 @@
 			var authService = new AuthService(httpClient, tokenStorage, tokenManager, urlBuilder, clientType, deviceInfo, authStateNotifier);
 			// Badges reported by sign-in and contest entry go to the page's BadgeEarnedModal
 			authService.OnBadgesEarned += badges => sp.GetRequiredService<DataTransferService>().EnqueueBadgeNotifications(badges);
-			authService.OnAuthenticationFailed += async () =>
-			{
-				if (authService.IsLogoutInProgress)
-				{
-					return;
-				}
-				try
-				{
-					// Don't redirect if already on the login page (e.g. fresh install with no stored tokens)
-					var nav = sp.GetRequiredService<NavigationManager>();
-					var currentPath = nav.ToBaseRelativePath(nav.Uri).Trim('/');
-					if (!string.Equals(currentPath, "login", StringComparison.OrdinalIgnoreCase))
-					{
-						var navigationService = sp.GetRequiredService<IAuthNavigationService>();
-						await navigationService.NavigateToLoginAsync();
-					}
-				}
-				catch (InvalidOperationException ex) when (ex.Message.Contains("has not been initialized"))
-				{
-					Console.WriteLine($"Skipping navigation during startup: {ex.Message}");
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine($"Failed to navigate to login: {ex.Message}");
-				}
-			};
+			authService.OnAuthenticationFailed += async () => await RedirectToLoginAsync(sp, authService);
 
 			return authService;
 		});
@@ -231,6 +246,39 @@
 		builder.Services.AddScoped<IAuthStateNotifier>(sp => sp.GetRequiredService<DesktopAuthenticationStateProvider>());
 		builder.Services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<DesktopAuthenticationStateProvider>());
 		builder.Services.AddScoped<IAuthNavigationService, CustomLoginNavigationService>();
+	}
+
+	// Navigation services are resolved here, when authentication fails, not when AuthService is built
+	private static async Task RedirectToLoginAsync(IServiceProvider sp, AuthService authService)
+	{
+		if (authService.IsLogoutInProgress)
+		{
+			return;
+		}
+		try
+		{
+			// Don't redirect if already on the login page (e.g. fresh install with no stored tokens)
+			var nav = sp.GetRequiredService<NavigationManager>();
+			var currentPath = nav.ToBaseRelativePath(nav.Uri).Trim('/');
+			if (!string.Equals(currentPath, "login", StringComparison.OrdinalIgnoreCase))
+			{
+				var navigationService = sp.GetRequiredService<IAuthNavigationService>();
+				await navigationService.NavigateToLoginAsync();
+			}
+		}
+		catch (InvalidOperationException ex) when (ex.Message.Contains("has not been initialized"))
+		{
+			Console.WriteLine($"Skipping navigation during startup: {ex.Message}");
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine($"Failed to navigate to login: {ex.Message}");
+		}
+	}
+
+	// Services the Blazor pages work with
+	private static void AddPageServices(MauiAppBuilder builder)
+	{
 		builder.Services.AddScoped<IAppStorage, BlazorDesktopStorage>();
 		builder.Services.AddScoped<DataTransferService>(); // Cross-page data transfer
 
@@ -244,12 +292,15 @@
 		builder.Services.AddSingleton<IPdfCacheService, PdfCacheService>();
 
 		builder.Services.AddAuthorizationCore();
+	}
+
+	// Updates, install menu and system tray
+	private static void AddShellServices(MauiAppBuilder builder)
+	{
 		builder.Services.AddScoped<IUpdateService, DesktopUpdateService>();
 		builder.Services.AddSingleton<IInstallMenuService, InstallMenuServiceDesktop>();
 #if WINDOWS
 		builder.Services.AddSingleton<ISystemTrayService, SystemTrayService>();
 #endif
-
-		return builder.Build();
 	}
 }
